The column setup for this protocol repeats the same bookkeeping for each of its five columns. One variable is reassigned every time, the measurement kind is stamped by hand, and the column is then added in a separate statement, often with an explanatory comment wedged in between. The symbol and result print widths also spell out the same long settings lookup twice.

Please remove this repetition so that each column reads as one self-contained definition and a new one cannot silently miss the shared steps. The resulting columns, their order, values and fallback widths must stay exactly as they are.

DefineColumns declares `ProtColumn col = null` and then reuses that variable for lp, symbol, circuit, luminance and result in turn. Every block follows the same ritual: assign a new `ProtColumn` to `col`, set `ProtKind = ProtKind` as the first property, close the initializer, and call `protDefinition.Columns.Add(col)`. Only the remaining properties really belong to the column. The ritual itself is identical five times over, and it is the part a reader has to skip to reach what matters.

The repetition is awkward because nothing ties the steps together. If someone copies a block and loses the `ProtKind` line, the code still compiles and the column simply keeps whatever kind a fresh `ProtColumn` has. If the assignment to `col` is changed but the Add call is forgotten, the column is built and then dropped when the next block overwrites the variable. Nothing is wrong in the present five blocks, but each one depends on the author repeating both steps correctly.

The comments suffer from the same shape. The notes on the circuit, luminance and result columns stand between the closing brace and the Add call, so they describe something the reader has already gone past. Once the Add call goes away as a separate statement, those notes would hang after the column they explain, right before the next one or the end of the method. I therefore want them directly under the short heading of their own column, with their wording untouched.

I settle on a small private method, `AddColumn`, which takes the protocol definition and a column, assigns the class's `ProtKind` to it and adds it to `Columns`. Each block becomes a single call with an object initializer as its argument. The initializer still names the properties, so the style of the definitions stays the same and a column can be compared with its neighbours at a glance.

I consider two alternatives. Passing the initializer straight to `protDefinition.Columns.Add` would get rid of the variable, but it would leave the kind stamped by hand in every block, which is the easier step to lose. A factory method with parameters for header, field, legend, widths and docking would remove more lines, but these columns differ in too many properties for that: the call sites would turn into long argument lists, and the named properties are clearer. I also leave `Print = true` where it is, because it reads as a pair with the `PrintLegend` setting and is a genuine choice for each column.

The second duplication is the print width lookup. Symbol and result both walk `_appSettings?.Settings?.MeasSettings?.MeasCommonSettings` and differ only in the last member, `SymbolColumnWidth` or `ResultColumnWidth`. I resolve the shared part once into a local, `commonSettings`, before the first column, and let each column read its own member from it. The fallback of 1.5 stays beside each width, since the two columns could reasonably want different fallbacks one day. The remark about calling DefineColumns before ProtDefine moves up to the local and now covers both widths, which is true of the present code as well.

Take `_appSettings` as null. Today both chains stop at the first link and the symbol and result columns get a `PrintWidth` of 1.5. With the local, `commonSettings` is null, `commonSettings?.SymbolColumnWidth` is null too, and both columns again get 1.5. Now take complete settings with a symbol width of 2.0 and a result width of 1.8: today the columns get 2.0 and 1.8, and through the local they get the same two numbers. A null anywhere in the middle of the chain behaves like the first case, because the null-conditional steps are all kept.

The order of work shifts slightly. The kind is now assigned after the other properties instead of before them, though still before the column enters the collection, so anything that reacts to the Add sees a fully populated column. This would matter only if a setter on `ProtColumn` consulted the kind, which is improbable for a plain description of a column but still has to be checked. The assignment also needs a setter that is usable outside an initializer, which is probably the case; the compiler settles that. I also want to confirm that the base class has no member called `AddColumn` that the private method would hide.

For callers nothing changes. DefineColumns keeps its signature, the collection is still replaced before any column is added, and the sequence remains lp, symbol, circuit, luminance, result. The new method is private, so it adds nothing to the surface of the class.

A test should pin down the outcome rather than the helper. It should call ProtDefine and check that there are five columns in that order and that every one carries the definition's own `ProtKind`. It should check both widths with settings present and again with null settings, where 1.5 is expected twice. Calling DefineColumns a second time on the same definition should still leave five columns.

@@ -52,11 +52,12 @@
             // Replacing the collection means a repeated call yields the same five columns rather
             // than ten.
             protDefinition.Columns = new ObservableCollection<ProtColumn>();
-            ProtColumn col = null;
+            // With no settings available, for example when DefineColumns is called on its own
+            // before ProtDefine, the symbol and result print widths are 1.5.
+            var commonSettings = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings;
 
             // l.p.
-            col = new ProtColumn {
-                ProtKind = ProtKind,
+            AddColumn(protDefinition, new ProtColumn {
                 Header = Resources.string_prots_comon_lp,
                 FieldName = DbFieldNames.DB_FIELD_LPTXT,
                 Unit = null,
@@ -70,12 +71,10 @@
                 PrintWidth = 1.0,
                 PrintDocking = ProtColDocking.Left,
                 ShowInGroupRow = true
-            };
-            protDefinition.Columns.Add(col);
+            });
 
             // symbol
-            col = new ProtColumn {
-                ProtKind = ProtKind,
+            AddColumn(protDefinition, new ProtColumn {
                 Header = Resources.string_prots_comon_symbol,
                 FieldName = DbFieldNames.DB_FIELD_SYMBOL,
                 Unit = null,
@@ -86,17 +85,16 @@
                 DecimalPlaces = 0,
                 IsEditable = true,
                 Alignment = ProtColAlignment.Left,
-                PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.SymbolColumnWidth ?? 1.5,
+                PrintWidth = commonSettings?.SymbolColumnWidth ?? 1.5,
                 PrintDocking = ProtColDocking.Left,
                 ShowInGroupRow = true
-            };
-            // With no settings available, for example when DefineColumns is called on its own
-            // before ProtDefine, this print width is 1.5.
-            protDefinition.Columns.Add(col);
+            });
 
             // circuit
-            col = new ProtColumn {
-                ProtKind = ProtKind,
+            // The circuit column names two editors: the lighting dialog as GroupEditorName and the
+            // circuits dialog as EditorName. It is the first column here with AllowHtml set, and
+            // its header resource also serves as its legend text.
+            AddColumn(protDefinition, new ProtColumn {
                 Header = Resources.string_prots_oswl_circuit_header,
                 FieldName = DbFieldNames.DB_FIELD_CIRCUIT,
                 GroupEditorName = ProtColEditorNames.ColEditorNameOswlDialog,
@@ -114,15 +112,13 @@
                 PrintDocking = ProtColDocking.Fill,
                 AllowHtml = true,
                 ShowInGroupRow = true
-            };
-            // The circuit column names two editors: the lighting dialog as GroupEditorName and the
-            // circuits dialog as EditorName. It is the first column here with AllowHtml set, and
-            // its header resource also serves as its legend text.
-            protDefinition.Columns.Add(col);
+            });
 
             // l
-            col = new ProtColumn {
-                ProtKind = ProtKind,
+            // The luminance value is stored in VALUE1 with two decimals, and its unit contains
+            // <sup> markup. Like the circuit column, it sets AllowHtml and names the lighting
+            // dialog, here as its EditorName. Its legend is not printed.
+            AddColumn(protDefinition, new ProtColumn {
                 Header = "L",
                 FieldName = DbFieldNames.DB_FIELD_VALUE1,
                 EditorName = ProtColEditorNames.ColEditorNameOswlDialog,
@@ -137,15 +133,13 @@
                 PrintWidth = 2.0,
                 PrintDocking = ProtColDocking.Right,
                 AllowHtml = true
-            };
-            // The luminance value is stored in VALUE1 with two decimals, and its unit contains
-            // <sup> markup. Like the circuit column, it sets AllowHtml and names the lighting
-            // dialog, here as its EditorName. Its legend is not printed.
-            protDefinition.Columns.Add(col);
+            });
 
             // result
-            col = new ProtColumn {
-                ProtKind = ProtKind,
+            // The result column uses the literal field name "result" and an empty-string unit. Its
+            // choices come from splitting the shared result-items resource on commas, and they are
+            // null if that resource is null.
+            AddColumn(protDefinition, new ProtColumn {
                 Header = Resources.string_prots_common_result_header,
                 FieldName = "result",
                 Unit = "",
@@ -158,13 +152,17 @@
                 IsDropDown = true,
                 ItemsSource = Resources.string_prots_common_result_items?.Split(',')?.ToList(),
                 Alignment = ProtColAlignment.Center,
-                PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.ResultColumnWidth ?? 1.5,
+                PrintWidth = commonSettings?.ResultColumnWidth ?? 1.5,
                 PrintDocking = ProtColDocking.Right,
                 ShowInGroupRow = true
-            };
-            // The result column uses the literal field name "result" and an empty-string unit. Its
-            // choices come from splitting the shared result-items resource on commas, and they are
-            // null if that resource is null.
+            });
+        }
+
+        /// <summary>
+        /// Ustaw rodzaj danych pomiarowych kolumny i dodaj ją do definicji protokołu
+        /// </summary>
+        private void AddColumn(ProtDefinition protDefinition, ProtColumn col) {
+            col.ProtKind = ProtKind;
             protDefinition.Columns.Add(col);
         }
 
